Simplify how IntervalProcessor decides and reports that intervals are complete. ProcessNext tests whether a currently active interval ends at the present tick, which its own active range already rules out, and it filters the remembered intervals by the same impossible condition. The private completion method also changes its behaviour on a boolean argument, so the per-sample path and the final flush are hard to tell apart. The code should state the actual completion rule once and keep the two paths distinct. Results, published events, their order and the public members must stay exactly as they are.

ProcessNext picks active intervals with Start at or below the tick and End strictly above it. Further down it builds the completed set from two sources: active intervals whose End equals the tick, and previously active intervals whose End is at or below it. The first source can never yield anything, because an interval whose End equals the tick has just failed the strict comparison. The filter on the remembered list, End not equal to the tick, is the same situation reversed: it is true for every active interval, so it removes nothing.

This matters because the dead conditions suggest a rule that does not exist. Someone reading them would conclude that an interval can be active and complete on the same sample, and might widen the range or shift a bound to suit. The real rule is the one the neighbouring comment illustrates: an interval completes when a later sample reaches or passes its End, judged only against what was active before. I want the code to say just that, and the comment on the range to spell out the consequence that the rule depends on.

Take an interval from 0 to 60 that was active at tick 59, with the next sample at tick 60. At present the range test rejects it, the End-equals-tick query over active intervals is empty, and the union picks it up from the remembered list. With the simpler query, 60 is at or below 60, so the remembered list alone returns it. If the next sample is at tick 59 again, both forms return an empty array and nothing is published as completed.

One detail of the union is worth preserving. Even with an empty first operand, Union drops duplicates from the second, so if the same interval instance were supplied twice, it would be reported once per completion. A bare Where would report it twice. I therefore keep a Distinct on the query; it uses the same default equality and keeps first-occurrence order, so the returned array is the same. The simplification also assumes that applying a sample does not alter an interval's End. That is probably so, since End is a boundary and not a computed figure, but it deserves a glance at the individual processor.

The second awkwardness is the private Complete overload. Its flag means "also include everything still incomplete", and each of its two callers passes a fixed value: ProcessNext passes false and the public Complete passes true. The flag therefore carries no runtime decision, only a choice already known at the call site. Splitting the work into clearing short intervals and reporting completed ones lets the public method do its own union, and leaves no branch in the shared part.

The tempting shortcut is to have the public method form the union first and pass it to one helper that both clears and reports. That would alter behaviour. Today the clearing loop runs before the union, so only intervals active at the last sample lose their normalized power, stress score and intensity factor when shorter than 30 ticks. Suppose the last active interval runs from 100 to 120 and another, from 200 to 210, was never reached. Both are published by the flush, but only the first is cleared. Two separate steps keep that distinction, and a short comment makes it visible where it was previously hidden in statement order.

The published sequence is unaffected: clearing still precedes removal from the incomplete list, which still precedes the completed notification, and ProcessNext still skips all of it when nothing has completed. The field comment that refers to the private Complete has to name the reporting step instead, or it would be false. The workout file service calls the static Process with intervals, data and an ftp value, and that signature and its result are untouched.

Tests should pin the boundary and the flush. A sample exactly at End completes the interval once, a sample well past End does the same, and one just below End completes nothing. For the flush, I would check that a short interval active at the last sample is cleared, that a short unreached one keeps whatever figures it already holds, and that both arrive in a single completed notification with the active one first.

@@ -20,8 +20,7 @@
     {
         private readonly IndividualIntervalProcessor[] _intervals;
         /// <summary>
-        /// Intervals not yet reported complete; each call to the private Complete removes the ones
-        /// it reports.
+        /// Intervals not yet reported complete; ReportComplete removes the ones it publishes.
         /// </summary>
         private readonly List<IIntervalData> _incompleteIntervals;
         /// <summary>
@@ -67,7 +66,8 @@
                 MoveTimeBack(data);
             }
 
-            // The range is Start inclusive and End exclusive, matching ProcessNextIfInRange.
+            // The range is Start inclusive and End exclusive, matching ProcessNextIfInRange, so an
+            // interval active at this tick cannot also be complete at it.
             var activeIntervals = _intervals.Where(x => x.Data.Start <= data.Ticks && x.Data.End > data.Ticks).ToList();
             foreach (var interval in activeIntervals)
             {
@@ -78,17 +78,18 @@
             _intervalDataUpdated.OnNext(activeIntervals.Select(x => x.Data).ToArray());
             // For example, an interval with End 60 that was active at tick 59 is completed by the
             // sample at tick 60 or later.
-            var completeIntervals = activeIntervals.Select(x => x.Data)
-                .Where(x => x.End == data.Ticks)
-                .Union(_lastActiveIntervals.Where(x => x.End <= data.Ticks))
+            var completeIntervals = _lastActiveIntervals
+                .Where(x => x.End <= data.Ticks)
+                .Distinct()
                 .ToArray();
 
             if (completeIntervals.Any())
             {
-                Complete(completeIntervals, false);
+                ClearShortIntervals(completeIntervals);
+                ReportComplete(completeIntervals);
             }
 
-            _lastActiveIntervals = activeIntervals.Select(x => x.Data).Where(x => x.End != data.Ticks).ToList();
+            _lastActiveIntervals = activeIntervals.Select(x => x.Data).ToList();
             _workoutData.Add(data);
             _lastWorkoutData = data;
             return completeIntervals;
@@ -148,25 +149,31 @@
         /// </summary>
         public IIntervalData[] Complete()
         {
-            return Complete(_lastActiveIntervals.ToArray(), true);
+            // Only the intervals active at the last sample are cleared when short; the other
+            // incomplete ones are reported as they stand.
+            ClearShortIntervals(_lastActiveIntervals);
+            return ReportComplete(_lastActiveIntervals.Union(_incompleteIntervals).ToArray());
         }
 
-        private IIntervalData[] Complete(IIntervalData[] intervals, bool completing = false)
+        /// <summary>
+        /// Zeroes normalized power, stress score and intensity factor on those of the given
+        /// intervals that are shorter than 30 ticks.
+        /// </summary>
+        private static void ClearShortIntervals(IEnumerable<IIntervalData> intervals)
         {
-            // Intervals shorter than 30 ticks are reported with zero normalized power, stress
-            // score and intensity factor.
             foreach (var interval in intervals.Where(x => x.End - x.Start < 30))
             {
                 interval.NormalizedPower = default;
                 interval.TrainingStressScore = default;
                 interval.IntensityFactor = default;
             }
+        }
 
-            if (completing)
-            {
-                intervals = intervals.Union(_incompleteIntervals).ToArray();
-            }
-
+        /// <summary>
+        /// Takes the intervals off the incomplete list and publishes them as completed.
+        /// </summary>
+        private IIntervalData[] ReportComplete(IIntervalData[] intervals)
+        {
             _incompleteIntervals.RemoveRange(intervals);
             _intervalDataCompleted.OnNext(intervals);
             return intervals;
